Several flow tests promise more in their names than they check. The test that says the first of game over and win holds only covers a win followed by game over, never the reverse order. The input test's name mentions Jump, but only Fire1 is ever pressed. The player model test says the model eases back "unless paused", yet it never pauses. A regression in any of these paths would go unnoticed. Each test should cover the case its name describes, so the suite guards the behaviour it claims to.

The run speed tests check a win that comes before game over. In `TheFirstOfGameOverAndWinHolds`, `winGame` executes first and `gameOver` second. After eight seconds the speed is 0, Restart is offered and no "Game over!" text exists. The name claims that whichever event comes first holds. Only one ordering is exercised, though. If game over were silently overridden by a later win, nothing would fail.

I want a sibling test with the reverse order. It calls `gameOver` and then `winGame`, runs eight seconds and expects speed 0. I can pin the end-of-run buttons exactly to Restart, Menu and Infinite on, as the acceleration test does after a plain game over. I also expect "Game over!" to still be among the GUIText texts.

Eight seconds is enough. A plain game over brakes to between 6 and 8 after one second and reaches 0 after six more, which is seven seconds in all. Today the game-over-then-win order simply has no assertions, so nothing pins it. With the new test, any code path where the later win clears the game-over text or swaps the buttons becomes a failure.

I considered folding both orders into one parameterised test. The existing one asserts DoesNotContain while the new one asserts Contains, and a Theory would obscure that asymmetry. Two facts side by side read more plainly.

The input test is named for Jump or Fire1 but only ever sets Fire1. Bolting a Jump press onto its end would be fragile, for three reasons:
- The player would then start from wherever Fire1 and the hot control left it.
- The existing threshold of y above 1.5 after half a second assumes a fresh start near 0.
- `GUIUtility.hotControl` is static and is left at 1 by that test.

So I write a separate test. It loads Candy, taps Start, turns `useTouch` off and explicitly sets `GUIUtility.hotControl` back to 0, so leaked state from the other test cannot mask the result. It then holds Jump for half a second, expecting the same y above 1.5 that Fire1 gives from the same start. Finally it releases and runs three seconds.

For the landing bound, the hold test shows that a player at the ceiling near 3 reaches the floor, between -3.1 and -3, within three seconds of release (one second, then two more). A player at some height between 1.5 and 3 therefore lands within three seconds. I reuse the same floor bound.

The model test moves the `PlayerComponent` transform up to y 1. It checks that the model stays put before Start and that Start snaps it to exactly zero. The paused half of its name is untested. After the Start assertion I pause, move the model to (0, 1, 0) again and run half a second. I expect it exactly where I put it, mirroring the pre-start check.

Then I resume and run two seconds. Since the motion is an ease rather than a snap, I assert only that y has come back within 0.1 of zero, not exact equality. That tolerates asymptotic easing or a slight overshoot, and it still fails if resuming leaves the model stranded at 1.

Nothing existing is loosened. Every current assertion stays, and the new cases use only helpers already in use here: `Load`, `Tap`, `Find`, `Buttons`, `Engine.Run`, `Engine.SetButton`, `StartedRun` and the `GameSettings` commands.

@@ -93,6 +93,20 @@
         Assert.Equal(0, run.Speed);
         Assert.Contains("Restart", Buttons());
         Assert.DoesNotContain("Game over!", Object.FindObjectsOfType<GUIText>().Select(t => t.text));
+    }
+
+    [Fact]
+    public void GameOverBeforeWinKeepsTheGameOverEnding()
+    {
+        RunSettings run = StartedRun();
+        // Game over comes first, so the later win must not take away the "Game over!" text or
+        // change the end-of-run buttons.
+        GameSettings.Instance.gameOver.Execute();
+        GameSettings.Instance.winGame.Execute();
+        Engine.Run(8);
+        Assert.Equal(0, run.Speed);
+        Assert.Equal(new[] { "Restart", "Menu", "Infinite on" }, Buttons());
+        Assert.Contains("Game over!", Object.FindObjectsOfType<GUIText>().Select(t => t.text));
     }
 
     [Fact]
@@ -177,6 +191,25 @@
     }
 
     [Fact]
+    public void JumpDrivesTheClimbWhenTouchIsOff()
+    {
+        Load("Candy");
+        Tap("Start");
+        Player player = Find<Player>();
+        Find<InputSettings>().useTouch = false;
+        // No GUI control is hot, so nothing left over from another test can swallow the input.
+        GUIUtility.hotControl = 0;
+        // Half a second of Jump climbs as far as half a second of Fire1 does from the start.
+        Engine.SetButton("Jump", true);
+        Engine.Run(0.5f);
+        Assert.True(player.transform.localPosition.y > 1.5f);
+        // Once Jump is released, three seconds bring the player down to the floor.
+        Engine.SetButton("Jump", false);
+        Engine.Run(3);
+        Assert.InRange(player.transform.localPosition.y, -3.1f, -3);
+    }
+
+    [Fact]
     public void ThePlayerModelEasesBackToItsPlaceUnlessPaused()
     {
         Load("Candy");
@@ -188,6 +221,15 @@
         Assert.Equal(new Vector3(0, 1, 0), model.localPosition);
         Tap("Start");
         Assert.Equal(Vector3.zero, model.localPosition);
+        // While paused, the moved model stays where it was put; after Resume it eases back to
+        // within 0.1 of its place.
+        Tap("Pause");
+        model.localPosition = new Vector3(0, 1, 0);
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector3(0, 1, 0), model.localPosition);
+        Tap("Resume");
+        Engine.Run(2);
+        Assert.InRange(model.localPosition.y, -0.1f, 0.1f);
     }
 }
 
